A diagnosis entry records its source in three independent bytes, but nothing on the entry says whether a source has been chosen. Every caller has to know the unset value and compare against it. That comparison also fails for an entry read from serialized data that omits a source, because the byte comes back as zero, which need not be the unset value. Callers should be able to ask about each source, and whether any is chosen. A source missing from the input should read as unset. The serialized form and the other members must stay as they are.

The three source bytes, DiagnosisSourceCode, DiagnosisSourceDoctor and DiagnosisSourceTeam, start at DefaultValue.DefaultValueForByte. The comment above the fields says that a test for "not chosen" has to compare against that constant rather than assume zero. So the class has a rule for what an unset source looks like, but it only states it in prose and leaves each caller to apply it. A caller that forgets and tests for zero gets an answer that is right or wrong depending on a constant defined elsewhere.

The second half of the problem is in the header comment. Deserialization runs neither the constructor nor the field initializers, so a member missing from the input comes back as zero for a byte. A caller that follows the field comment faithfully can therefore still be wrong: the entry it holds was never given a source, yet the byte is zero and the constant may be something else. The two comments together describe a test that works on built instances and not reliably on received ones.

An example makes this concrete. I do not want to rely on the constant's value, so suppose for the moment that it is 255. A new instance has DiagnosisSourceTeam at 255, and comparing it with the constant says "not chosen", which is right. An entry deserialized from input without DiagnosisSourceTeam has 0 there today, and 0 differs from 255, so the same comparison says "chosen". With the new behaviour that second entry holds 255 and IsDiagnosisSourceTeamSet returns false. If the constant is 0 instead, both entries already hold 0 and the received one does not change at all.

The questions themselves are simple. I want one method per source and one that covers all three, because the sources are independent and any number of them can be set. A single method returning "the" source would be wrong for an entry that has both a doctor and a team. HasDiagnosisSource is the plain "or" of the three, so a caller checking for an entry with no stated source does not have to spell out the combination. On a new instance it returns false; after DiagnosisSourceDoctor is set to 1, and provided 1 is not the constant, it returns true while the code and team questions still return false.

I make these methods rather than read-only properties. The class carries [DataContract], so an untagged property would stay out of the serialized data anyway, but other code that walks public properties, such as a grid binding or a row mapper, might pick up new ones. I would have to check whether the program does that, and methods avoid the question. They also read differently from the byte properties beside them, which helps, since a name like DiagnosisSourceCodeSet next to DiagnosisSourceCode would be easy to mistake for stored data.

The comparison goes into one private static helper, IsDiagnosisSourceSet, that takes the byte. Three copies of a one-line test would work too, but the rule is exactly the thing that callers have been left to repeat, and repeating it inside the class would be an odd way to fix that. The helper compares with DefaultValue.DefaultValueForByte, the same expression the initializers use, so a change to the constant moves both together.

For deserialization I use a callback marked [OnDeserializing]. DataContractSerializer calls it before it assigns any member, so the three bytes get their default first and whatever the input carries then overwrites it. The attribute and StreamingContext are both in System.Runtime.Serialization, which also supplies the [DataContract] and [DataMember] attributes here, so no new import is needed. The method can be private, which keeps it off the public surface.

The obvious alternative is [OnDeserialized], turning a zero into the default after the members are read. That cannot tell an absent member from one the sender wrote as zero, and it would overwrite a real value. Running beforehand has no such ambiguity: an explicit 0 in the input stays 0. The other alternative is to make the bytes nullable, but that changes the property types for every caller and alters what may be written, which is far too much for this need.

I limit the callback to the source bytes. The same gap exists for strings, flags and dates, which come back as null, false or default(DateTime), and it is tempting to restore them all. Other code may well test a received entry for those values, though, and the need here is only the source question. The header comment has to say this precisely, since its present sentence about missing members stops being true for the three bytes and remains true for the rest.

One visible difference follows. Where the constant is not zero, code that reads a source byte from an entry whose input lacked it now sees the constant instead of 0. That is the wanted result, but any caller testing such a byte for zero should be looked for. There is also a limit: if an entry was received with a missing source and then written out again, the zero is probably stored explicitly by now. Such data reads as chosen when the constant is not zero, and nothing in the entry allows the two cases to be told apart.

The serialized form does not move. No [DataMember] property is added, renamed or retyped, the property getters and setters for the sources still pass the byte straight through, and the callback only acts on reading. The field comment needs rewording so that it points readers to the methods instead of telling them to compare by hand.

Tests should pin a new instance, where all four questions return false, and each source set alone to a byte other than the constant, where only its own question and HasDiagnosisSource return true. A round trip through DataContractSerializer should keep each byte. The most valuable case is input with one source element taken out: that byte must equal DefaultValue.DefaultValueForByte and its question must return false, while the elements that remain keep their values. An explicit 0 in the input should also still arrive as 0. These checks should refer to the constant rather than to a literal number.

@@ -3,7 +3,8 @@
  * can write and read. Each private field has exactly one [DataMember] property, and its getter and
  * setter pass the value straight through, so no property validates, converts or touches another
  * field. A new instance starts with empty strings, false flags, and byte and DateTime values taken
- * from DefaultValue. Deserialization runs neither the constructor nor these initializers, so a
+ * from DefaultValue. Deserialization runs neither the constructor nor these initializers. Only the
+ * three diagnosis source bytes are put back to their default before the input is read; any other
  * member missing from the input comes back as null, zero, false or default(DateTime).
  */
 using System.Runtime.Serialization;
@@ -23,6 +24,19 @@
         }
 
         /// <summary>
+        /// Called by the serializer before it assigns any member. A source byte missing from the
+        /// input therefore keeps the default and reads as not chosen, while one that is present,
+        /// even as zero, overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDiagnosisSourceDefaults(StreamingContext context)
+        {
+            _diagnosisSourceCode = DefaultValue.DefaultValueForByte;
+            _diagnosisSourceDoctor = DefaultValue.DefaultValueForByte;
+            _diagnosisSourceTeam = DefaultValue.DefaultValueForByte;
+        }
+
+        /// <summary>
         /// Strings start as string.Empty rather than null, so a freshly built instance can be read
         /// without null checks. A setter can still store null, because none of them checks its
         /// value.
@@ -43,8 +57,10 @@
         private string _diagnosisTime = string.Empty;
         /// <summary>
         /// The three source bytes start at DefaultValue.DefaultValueForByte, whatever that constant
-        /// holds. A test for "not chosen" has to compare against that constant rather than assume
-        /// zero. They are independent, so any number of them, including none, can be set.
+        /// holds, and return to it when the serialized input leaves them out. The constant need not
+        /// be zero, so use the IsDiagnosisSource...Set methods to test whether one is chosen. They
+        /// are independent, so any number of them, including none, can be set; HasDiagnosisSource
+        /// tells none from any.
         /// </summary>
         private byte _diagnosisSourceCode = DefaultValue.DefaultValueForByte;
         private byte _diagnosisSourceDoctor = DefaultValue.DefaultValueForByte;
@@ -172,6 +188,15 @@
             set { _diagnosisSourceCode = value; }
         }
 
+        /// <summary>
+        /// True when DiagnosisSourceCode holds anything but the default byte. This and the similar
+        /// questions below are methods, so they are never taken for stored members.
+        /// </summary>
+        public bool IsDiagnosisSourceCodeSet()
+        {
+            return IsDiagnosisSourceSet(_diagnosisSourceCode);
+        }
+
         [DataMember]
         public byte DiagnosisSourceDoctor
         {
@@ -179,6 +204,14 @@
             set { _diagnosisSourceDoctor = value; }
         }
 
+        /// <summary>
+        /// True when DiagnosisSourceDoctor holds anything but the default byte.
+        /// </summary>
+        public bool IsDiagnosisSourceDoctorSet()
+        {
+            return IsDiagnosisSourceSet(_diagnosisSourceDoctor);
+        }
+
         [DataMember]
         public byte DiagnosisSourceTeam
         {
@@ -186,6 +219,33 @@
             set { _diagnosisSourceTeam = value; }
         }
 
+        /// <summary>
+        /// True when DiagnosisSourceTeam holds anything but the default byte.
+        /// </summary>
+        public bool IsDiagnosisSourceTeamSet()
+        {
+            return IsDiagnosisSourceSet(_diagnosisSourceTeam);
+        }
+
+        /// <summary>
+        /// True when at least one of the three sources is chosen. More than one can be, so a caller
+        /// that needs to know which has to ask about each.
+        /// </summary>
+        public bool HasDiagnosisSource()
+        {
+            return IsDiagnosisSourceCodeSet()
+                || IsDiagnosisSourceDoctorSet()
+                || IsDiagnosisSourceTeamSet();
+        }
+
+        /// <summary>
+        /// The one place that decides what an unset source byte looks like.
+        /// </summary>
+        private static bool IsDiagnosisSourceSet(byte source)
+        {
+            return source != DefaultValue.DefaultValueForByte;
+        }
+
         [DataMember]
         public string DiagnosisBasis
         {
